Failures in the machine ID panel are handled badly or not at all. If a save does not complete, the size box and Save button stay disabled for good, and nothing tells the user why. A failed load leaves the view blank and locked. A failed Include says nothing. Markup that cannot be parsed throws on the UI thread. The validation message is also the same for empty, non-numeric and too-small input.

Every failure should be reported clearly, and the controls should be usable again wherever that makes sense, so the user can retry without restarting.

All three completion callbacks share one shape. `OnSaveComplete`, `OnGetConfigComplete` and `OnIncludeComplete` each test `command.Status == CommandStatus.Complete` and do nothing otherwise. The comment in `SaveButton_Click` says the callback is what runs when the command finishes. So any finished command whose status is not Complete is a failure, and at the moment it is dropped without a word.

The worst case is the save path. `SaveButton_Click` disables `machineIdSizeTextBox` and `saveButton` right after queueing, so the same value cannot be sent twice. Apart from a completed config reply in `OnGetConfigComplete`, only `OnSaveComplete` turns them back on, and only inside the Complete branch. A save that fails therefore leaves both controls disabled until something else calls `Refresh`, and the user gets no message saying the save did not happen. I add an else branch that goes through the Dispatcher, like the success path, and shows an error message box with the command's status, so the user knows the settings were not saved.

The else branch also re-enables the two controls, but only when the `DataContext` is still a `User` whose ID matches the command's "UserId" parameter. That is the same test `OnGetConfigComplete` already uses. Without it, a failed save for a user who is no longer selected would unlock the empty text box of the new user while that user's config request is still pending. The success path keeps its current behaviour. Making it user-aware as well would be a separate change.

The load path has a milder version of the same gap. `Refresh` clears the text box, disables both controls and sets `machineIdsViewer.Content` to null before queueing GetMicroDocConfig. If that command fails, `OnGetConfigComplete` does nothing, so the viewer stays blank and the controls stay disabled, which looks just like a request that is still pending. I think the right response differs from the save case. No value was loaded, so enabling Save would only let the user overwrite the setting from an empty box. The controls stay disabled, and the viewer shows a short note with the status that suggests Refresh. I put this in the viewer rather than in a modal box because `Refresh` runs on every DataContext change. A server that is down would otherwise throw up a dialog each time the user clicks through the list. The same user check guards this branch, so a stale failure does not write over a newer user's view.

The third gap is inside the Complete branch of `OnGetConfigComplete`. The reply is turned into markup and handed to `XamlReader.Load` through an `XmlTextReader` with `DtdProcessing.Prohibit`. The comment there says a DOCTYPE makes the reader throw, and nothing catches that throw. The same holds for any other markup the parser rejects, whether it comes from the reply text or from the wrapper strings taken from `T.U(...)`. Because the code runs in a delegate on the Dispatcher, the exception reaches the Dispatcher's unhandled-exception path and most likely takes down the console. I wrap the `Load` call and catch `XamlParseException` and `XmlException`. WPF probably wraps most reader errors in `XamlParseException` before they get out, but catching `XmlException` as well costs nothing and covers a reader error that is not wrapped. In both cases the viewer shows that the machine IDs could not be displayed, followed by the exception message. By then the size value is already in the text box and the controls are already enabled, so a display failure does not block editing the size. I also update the DtdProcessing comment, because the throw is now caught and reported instead of escaping.

The failure note and the parse-error note both need a plain message in the viewer. I add one small private helper that builds a `TextBlock` in italic bold, like the existing empty-list markup, with wrapping turned on so a long exception message stays readable. I build it in code rather than as more markup for `XamlReader`, because the error text itself could contain characters that would break a markup string. That would be ironic in a path that exists to report broken markup. `TextBlock`, `TextWrapping`, `FontStyles` and `FontWeights` all come from the WPF namespaces the file already imports. None of them clash with the Windows Forms namespace.

`OnIncludeComplete` calls `Refresh` on success and does nothing otherwise. The user confirmed a Yes/No dialog and then never learns whether the Include worked. I add an else branch on the Dispatcher that shows an error message box saying Site Info was not included, with the status. No controls need re-enabling here, because the Include click disables nothing.

The validation message in `SaveButton_Click` is the last spot. At present one condition, `Int32.TryParse(...) && size >= 3`, covers three different mistakes, and all of them get the same "Machine ID Size must be a number >= 3." I split the check into an empty-or-whitespace case, a case that does not parse, and a too-small case. Each one builds its own message that ends with the original rule, so the requirement is still stated. `size` gets an initial value of 0, because the compiler cannot see that it is only read when `error` is null. After the message box I focus the text box and select its contents so the user can type the correction straight away. The box cannot be disabled at this point, because the Save button that triggered the check is disabled whenever the box is.

Here is how two inputs compare. "abc" currently shows "Machine ID Size must be a number >= 3." After the change it shows "'abc' is not a valid whole number. Machine ID Size must be a number >= 3." and nothing is queued in either case. "2" parses, fails `size >= 3`, and now shows "2 is too small. Machine ID Size must be a number >= 3." An input such as " 5 " still parses to 5 under `Int32.TryParse`, so it is queued exactly as before. A value too large for an int fails `TryParse` and lands in the "not a valid whole number" branch. That is why the wording says "valid" and does not claim the text holds no digits.

On the save side, suppose a save reply arrives with a status other than Complete while the same user is still selected. Today both controls stay disabled and nothing appears. With the change both controls are enabled again, and a box reads "Your Machine ID Size settings were NOT saved (status: …). Please try again." with the enum's name in place of the dots. If the user has moved to someone else in the meantime, the box still appears, because the save really did fail, but the controls are left to the pending refresh.

The header comment claims the controls stay disabled "until a completed reply turns them back on". That stops being complete, so I extend it to cover the failed-save case and to say how failures are reported. The comment in `OnSaveComplete`, "Nothing happens unless the status is Complete", becomes false and gets rewritten too.

Nothing a caller relies on changes. `Refresh()`, `Refresh(object)` and the `IDataControl` surface keep their signatures. No command type, parameter name or priority changes, so the queue and the server see the same traffic. The success messages and the empty-list markup stay as they are.

A test should cover a few cases. A non-Complete save reply for the current user should re-enable both controls. The same reply for a different user should leave them disabled. A non-Complete config reply should put a note in the viewer and leave Save disabled. Feeding markup with a DOCTYPE or unbalanced tags through the load path should end with a message in the viewer instead of an exception. Finally, the three validation messages should be checked against "", "abc" and "2".

@@ -4,7 +4,9 @@
  * DataClientQueue, and OnGetConfigComplete fills the text box and builds XAML markup for the
  * viewer from the reply. Save and Include also queue commands; their callbacks use the Dispatcher
  * because they change controls. The text box and save button stay disabled from the time a request
- * is queued until a completed reply turns them back on.
+ * is queued until a completed reply turns them back on, or until a failed save reply for the same
+ * user does. Failed replies are reported: a message box for Save and Include, and a note in the
+ * viewer for a failed load or for markup that cannot be parsed.
  */
 using System;
 using System.IO;
@@ -53,10 +55,19 @@
             User user = DataContext as User;
             if (user != null)
             {
-                int size;
-                // Input that is not an integer, or is below 3 (such as "abc" or "2"), shows the
-                // message box and queues nothing.
-                if (Int32.TryParse(machineIdSizeTextBox.Text, out size) && size >= 3)
+                int size = 0;
+                string text = machineIdSizeTextBox.Text;
+                string error = null;
+                // Input that is empty, not an integer, or below 3 (such as "", "abc" or "2") shows a
+                // message box that says which of these is wrong, and queues nothing.
+                if (string.IsNullOrWhiteSpace(text))
+                    error = "Please enter a Machine ID Size. It must be a number >= 3.";
+                else if (!Int32.TryParse(text, out size))
+                    error = string.Format("'{0}' is not a valid whole number. Machine ID Size must be a number >= 3.", text.Trim());
+                else if (size < 3)
+                    error = string.Format("{0} is too small. Machine ID Size must be a number >= 3.", size);
+
+                if (error == null)
                 {
                     Command command = new Command();
                     command.CommandType = CommandType.UpdateMicroDocConfig;
@@ -73,16 +84,22 @@
                     saveButton.IsEnabled = false;
                 }
                 else
-                    MessageBox.Show("Machine ID Size must be a number >= 3.",
+                {
+                    MessageBox.Show(error,
                         "Allador Message",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    // Put the user back in the box so the value can be corrected straight away.
+                    machineIdSizeTextBox.Focus();
+                    machineIdSizeTextBox.SelectAll();
+                }
             }
         }
 
         private void OnSaveComplete(Command command)
         {
-            // Nothing happens unless the status is Complete; the control changes are sent to the
-            // UI thread through the Dispatcher.
+            // A Complete status confirms the save; any other status reports the failure. Either
+            // way the control changes are sent to the UI thread through the Dispatcher.
             if (command.Status == CommandStatus.Complete)
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate {
                     machineIdSizeTextBox.IsEnabled = true;
@@ -91,6 +108,22 @@
                     MessageBox.Show("Your Machine ID Size settings have been SAVED.",
                         "Allador Message",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }));
+            else
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate {
+                    // A failed save must not leave the controls disabled for good. They are
+                    // turned back on only while the same user is shown, so a reply for a user
+                    // who is no longer selected does not unlock a view that is still loading.
+                    User user = DataContext as User;
+                    if (user != null && user.ID.ToString() == command.GetParamByName("UserId"))
+                    {
+                        machineIdSizeTextBox.IsEnabled = true;
+                        saveButton.IsEnabled = true;
+                    }
+
+                    MessageBox.Show(string.Format("Your Machine ID Size settings were NOT saved (status: {0}). Please try again.", command.Status),
+                        "Allador Message",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }));
         }
 
@@ -163,11 +196,45 @@
                         StringReader stringReader = new StringReader(content);
                         XmlTextReader xmlReader = new XmlTextReader(stringReader);
                         // With DtdProcessing set to Prohibit, content that contains a DOCTYPE
-                        // makes the reader throw instead of processing it.
+                        // makes the reader throw instead of processing it. That error, like any
+                        // other markup that cannot be parsed, is caught and shown in the viewer.
                         xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                        machineIdsViewer.Content = XamlReader.Load(xmlReader);
+                        try
+                        {
+                            machineIdsViewer.Content = XamlReader.Load(xmlReader);
+                        }
+                        catch (XamlParseException ex)
+                        {
+                            ShowViewerMessage("The machine IDs for this user could not be displayed: " + ex.Message);
+                        }
+                        catch (XmlException ex)
+                        {
+                            ShowViewerMessage("The machine IDs for this user could not be displayed: " + ex.Message);
+                        }
                     }
                 }));
+            else
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate {
+                    // A failed request leaves the text box and save button disabled, because no
+                    // value was loaded to edit, but the viewer says so instead of staying blank.
+                    User user = DataContext as User;
+                    if (user != null && user.ID.ToString() == command.GetParamByName("UserId"))
+                        ShowViewerMessage(string.Format("The machine ID settings for this user could not be loaded (status: {0}). Use Refresh to try again.", command.Status));
+                }));
+        }
+
+        /// <summary>
+        /// Shows a short problem report in the machine IDs viewer, styled like the empty-list
+        /// message, in place of content that could not be loaded or built.
+        /// </summary>
+        private void ShowViewerMessage(string message)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = message;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.FontStyle = FontStyles.Italic;
+            textBlock.FontWeight = FontWeights.Bold;
+            machineIdsViewer.Content = textBlock;
         }
 
         public void Refresh(object scrollIntoViewItem)
@@ -198,6 +265,12 @@
         {
             if (command.Status == CommandStatus.Complete)
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(Refresh));
+            else
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate {
+                    MessageBox.Show(string.Format("Site Info was NOT included into your MicroDocs (status: {0}). Please try again.", command.Status),
+                        "Allador Message",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }));
         }
 
         // Refresh
